Calls that act on one item of a receipt take the item number only as text. Code that counts items as integers has to convert the number itself before cancelling an item, adjusting it, or undoing an adjustment, and the same goes for items on non-fiscal receipts. Nothing keeps those conversions alike. Let callers pass the item number as an int under the same method names in all five of these calls, sent as plain decimal digits with no padding and independent of the current culture. Calls that pass text must keep working exactly as they do.

The five item-level declarations, `ECF_CancelaItemGenerico`, `ECF_CancelaAcrescimoDescontoItemMFD`, `ECF_AcrescimoDescontoItemMFD`, `ECF_AcrescimoItemNaoFiscalMFD` and `ECF_CancelaItemNaoFiscalMFD`, all take the item as a `string`. The comments admit the awkwardness: one says the number is text and not an int, the next says the item reference must be converted first. An item number is naturally a count, so every caller that holds one as an integer writes its own conversion, and nothing makes those conversions agree.

I want that conversion in one layer, right beside the native declarations it serves. Each of the five gets a managed overload with the same name and parameter names, differing only in that the item is an `int`. The body turns the number into text and hands everything to the existing string declaration, returning its result untouched. The other arguments, such as the flag, the type and the value, stay strings and pass through as given.

The tempting shortcut is a second `DllImport` with an `int` parameter, since the marshaler would accept it. That would be wrong: the native side would receive a 32-bit value where the string declaration sends a pointer to text, and would probably treat a small number as an address. Going through the string declaration keeps the native signature exactly as it is. It also means the overloads need no `EntryPoint` of their own, and a missing DLL or export still surfaces from the same declaration as before.

Take item 7. Today `ECF_CancelaItemGenerico(7)` does not compile, because no conversion from `int` to `string` exists, while `ECF_CancelaItemGenerico("7")` sends "7". With the overload, the integer form compiles and sends that same "7". Likewise `ECF_CancelaAcrescimoDescontoItemMFD("A", 12)` is rejected by the compiler today and will pass "A" and "12" to the string declaration.

Padding is the point that deserves care. The overloads produce plain digits, so 7 becomes "7" and never "007". Whether the driver ever insists on a fixed width still has to be checked against its documentation; a caller that needs one keeps using the string form, where the text is entirely its own. I say so in the comment on the first overload rather than guess a width. I also add no range check: zero or a negative number goes through as its text, in line with declarations that leave judging the value to the DLL and the result to the caller.

For the conversion I use `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. For positive integers the default `ToString()` already gives the same digits, with no group separators, so 1250 is "1250" either way. The only part of it a culture can alter is the negative sign. The invariant form still states the intent plainly: this text is meant for a driver, not for a person, and it should not depend on machine settings.

Existing callers are safe. The program already passes strings for the item, for instance `sNumItem` and `pNumItem`, and `sbNumItem.ToString()` on the non-fiscal side. A string argument cannot bind to an `int` parameter, so those calls resolve as they do now, and even a literal null still picks the string form because `int` is not nullable. The three-`StringBuilder` overload of `ECF_AcrescimoDescontoItemMFD` has a different number of parameters, so it does not compete with the new four-argument one. What does change is the wording: the header claims the class has no logic of its own, which stops being true, and the two comments on item numbers need to point at the integer form.

A test should pin down that each of the five names offers an `int` form without a `DllImport` attribute and that the string forms keep theirs, which reflection can check without a device. Checking the text itself needs a stand-in library at the path the declarations load from: there, 7 and 1250 should arrive as "7" and "1250", the remaining arguments should arrive in unchanged order, and the integer the library returns should come back as is.

@@ -1,12 +1,14 @@
 /*
  * Declares the native exports of Convecf.dll as static extern methods, so managed code calls the
- * DLL directly; the class has no fields and no logic of its own. String arguments go in as ANSI,
+ * DLL directly; the class has no fields, and its only logic is in the overloads that turn an int
+ * item number into the text the DLL takes. String arguments go in as ANSI,
  * null-terminated copies, StringBuilder arguments are buffers the DLL writes text back into, and
  * ref or out ints receive numbers the DLL sets. Every method returns the DLL's int unchanged, so
  * checking it is left to the caller. Any state between calls lives in the one loaded module that
  * all declarations share, and this class enforces no call order; whatever sequence the DLL
  * requires must be kept by its callers.
  */
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -202,18 +204,34 @@
 		public static extern int ECF_CancelaItemAnterior();
 
 		/// <summary>
-		/// NumeroItem is text, not an int; an item number read back through ECF_UltimoItemVendido
+		/// NumeroItem is text here; an item number read back through ECF_UltimoItemVendido
 		/// arrives in a StringBuilder and can be passed on with ToString().
 		/// </summary>
 		[DllImport(@"\Drivers\ECF\Sweda\Convecf.dll")]
 		public static extern int ECF_CancelaItemGenerico(string NumeroItem);
 
 		/// <summary>
-		/// Both cFlag and cItem are strings, so the item reference must be converted to text as for
-		/// ECF_CancelaItemGenerico.
+		/// Sends the number as plain decimal digits without padding, so 7 goes as "7"; a caller
+		/// that needs a fixed width must use the string form.
+		/// </summary>
+		public static int ECF_CancelaItemGenerico(int NumeroItem)
+		{
+			return ECF_CancelaItemGenerico(NumeroItem.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Both cFlag and cItem are strings here; the overload below takes the item as an int.
 		/// </summary>
 		[DllImport(@"\Drivers\ECF\Sweda\Convecf.dll")]
 		public static extern int ECF_CancelaAcrescimoDescontoItemMFD(string cFlag, string cItem);
+
+		/// <summary>
+		/// Converts cItem to text as the int form of ECF_CancelaItemGenerico does.
+		/// </summary>
+		public static int ECF_CancelaAcrescimoDescontoItemMFD(string cFlag, int cItem)
+		{
+			return ECF_CancelaAcrescimoDescontoItemMFD(cFlag, cItem.ToString(CultureInfo.InvariantCulture));
+		}
 
 		/// <summary>
 		/// All four arguments are positional strings; moving one shifts the meaning of each later
@@ -221,6 +239,14 @@
 		/// </summary>
 		[DllImport(@"\Drivers\ECF\Sweda\Convecf.dll")]
 		public static extern int ECF_AcrescimoDescontoItemMFD(string Item, string AcrescDesc, string TipoAcresDesc, string ValAcrescDesc);
+
+		/// <summary>
+		/// Only Item is converted to text; the other three strings are passed on as given.
+		/// </summary>
+		public static int ECF_AcrescimoDescontoItemMFD(int Item, string AcrescDesc, string TipoAcresDesc, string ValAcrescDesc)
+		{
+			return ECF_AcrescimoDescontoItemMFD(Item.ToString(CultureInfo.InvariantCulture), AcrescDesc, TipoAcresDesc, ValAcrescDesc);
+		}
 
 		/// <summary>
 		/// Declared under the C# name ECF_AcrescimoDescontoItemMFD but bound through EntryPoint to
@@ -982,8 +1008,24 @@
 		[DllImport(@"\Drivers\ECF\Sweda\Convecf.dll")]
 		public static extern int ECF_AcrescimoItemNaoFiscalMFD(string numItem, string AcresDesc, string TipoAcresDesc, string vlrAcresDesc);
 
+		/// <summary>
+		/// Only numItem is converted, to plain decimal digits without padding.
+		/// </summary>
+		public static int ECF_AcrescimoItemNaoFiscalMFD(int numItem, string AcresDesc, string TipoAcresDesc, string vlrAcresDesc)
+		{
+			return ECF_AcrescimoItemNaoFiscalMFD(numItem.ToString(CultureInfo.InvariantCulture), AcresDesc, TipoAcresDesc, vlrAcresDesc);
+		}
+
 		[DllImport(@"\Drivers\ECF\Sweda\Convecf.dll")]
 		public static extern int ECF_CancelaItemNaoFiscalMFD(string numItem);
+
+		/// <summary>
+		/// Converts numItem in the same way as ECF_AcrescimoItemNaoFiscalMFD above.
+		/// </summary>
+		public static int ECF_CancelaItemNaoFiscalMFD(int numItem)
+		{
+			return ECF_CancelaItemNaoFiscalMFD(numItem.ToString(CultureInfo.InvariantCulture));
+		}
 
 		[DllImport(@"\Drivers\ECF\Sweda\Convecf.dll")]
 		public static extern int ECF_SubTotalComprovanteNaoFiscalMFD(StringBuilder SubTot);
